While an action started through ProcessIsBusy is running, the screen has no way to show it. IsBusy changes without telling bound views, there is no text saying what is going on, and a second tap is silently dropped. We want views to follow the busy state, and an action that awaits its work to be able to supply a translated text that is available while it runs and is shown as a toast when a tap is ignored. The state must also end when an action fails; today the screen stays blocked. Existing calls should otherwise behave as they do now.

ProcessIsBusy is the gate that most user actions in this app pass through. It waits for a short delay, looks at IsBusy, returns if another action holds the flag, and otherwise sets the flag, invokes the work and clears the flag. As protection against double taps that does its job. As a source of information for the screen it gives nothing, because the flag is a plain auto-property and its own comment says it raises no change notification.

So a view that binds a progress indicator to IsBusy reads the value once and never hears of it again. The second gap is that nothing says what the running action is. The third is the bare return in the busy branch: the user taps, nothing happens, and there is no hint whether the tap was missed or the app is still working.

There is a further problem that becomes much more visible once the flag drives the screen. The present lines clear IsBusy only after the work has returned normally. If the awaited task throws, the clearing line is never reached and the flag stays true for the life of the view model. Every later ProcessIsBusy call then takes the early return. With a bound indicator, the same failure would leave a spinner turning forever, so the reset has to be part of this work.

For the flag itself I give IsBusy a backing field and go through SetProperty, which the MvvmCross base class provides. The name, the type and the public setter stay, so any view model that assigns the flag directly still compiles. SetProperty only notifies on a real change, so assigning false to a flag that is already false does not disturb a bound view.

For the text I add BusyMessage, readable by views and writable only inside the class. The action chooses it through an optional LanguageKey on the ProcessIsBusy overload that awaits its work. A key fits better than a ready string, because translation by key is how this class already produces its user-facing text, and a nullable key with a null default matches the way the snackbar's action label is made optional. I put the new parameter last, after delay, so positional arguments keep their meaning.

I consider giving the plain Action overload the same option and decide against it. That overload calls task.Invoke() synchronously, so when it is used from the UI thread, the thread is occupied until the action returns. The message would be set and cleared again before the view had a chance to draw it. Offering an option that cannot show anything would mislead, so the overload gets a comment that explains the difference. It still needs the other two parts: it can be the call that gets ignored, and it can throw.

For the ignored tap I reuse the text of the action that is running. A small private method shows BusyMessage as a toast if there is one and does nothing otherwise, and both overloads call it in the busy branch. The alternative is a separate "please wait" key on each call, but then the ignored call would have to describe work it knows nothing about. Tying the toast to the running action also makes it opt-in from a single place: if that action names no key, the dropped tap is as silent as it is today.

Take an action that awaits for two seconds, started at time zero with the default delay of 50. Around 50 ms the flag goes true. A second tap at 200 ms checks the flag around 250 ms, finds it true and returns. Under the present lines the user sees nothing at all. Under the new lines, if the first action is started with busyKey set to LanguageKey.Save, BusyMessage holds the translation of that key from about 50 ms on, and the second tap shows that same text as a short toast. Its own work is still not invoked and not queued.

Now take an action that throws halfway. At present the exception leaves ProcessIsBusy with IsBusy still true, so the next tap returns early, and so does each one after it. With the work inside a try and the reset in a finally, the exception still reaches the caller exactly as before, because nothing catches it. By then IsBusy is false and BusyMessage is empty, so the next tap runs its work. That is a deliberate difference, and the only one that calls without a key will notice apart from the notifications.

The position of the try matters. The early return has to stay outside it. If the busy check sat inside, an ignored call would run the finally on its way out and clear the flag that belongs to the running action, which would open the gate to a third tap. Setting the flag is the first statement inside the try, so that even a failure while the text is being prepared cannot leave the flag behind.

Inside the try I set IsBusy before BusyMessage. The flag is the guard, and nothing that might run other code should come between the check and the guard being taken; looking up a translation and notifying views both count as that. The cost is that a view may see the busy state an instant before the text arrives, which is harmless because BusyMessage notifies on its own.

Clearing the text belongs in the IsBusy setter rather than in each finally. That way the message cannot outlive the busy state, even if a view model sets the flag to false by hand. On the way down the flag goes first and the text second, so an indicator does not lose its label while it is still marked as busy. The field starts as string.Empty, so a binding never begins with null.

A failed translation needs no extra handling. The comment at the top of the class says that when the lookup throws, the error is logged and an empty string is returned. BusyMessage is then empty, the toast helper shows nothing, and the action itself runs normally. As for the callers, view models such as the ones for selecting alcohols and for settings pass only a lambda to ProcessIsBusy, so they compile unchanged and get no text. The choice between the two overloads for a lambda still rests on whether the lambda returns a task, which an extra optional parameter does not affect.

A test should use a small derived view model and a fake popup service. It should pin that IsBusy raises a notification when it goes up and when it comes down, that BusyMessage holds the translation during the awaited work and is empty afterwards, and that a second call during the work shows exactly one toast and leaves its own delegate uninvoked. The same second call without a key on the first must show none. For both overloads, a throwing delegate must pass its exception on and leave the next call able to run. Notifications in MvvmCross probably need a main thread dispatcher in the test setup, which still has to be checked.

@@ -5,7 +5,9 @@
  * up a LanguageKey by its enum name. When that lookup throws, the error is logged and an empty
  * string is returned. The toast and snackbar helpers pass their text through that lookup and the
  * popup service. ProcessIsBusy guards actions with the IsBusy flag, so a second tap is ignored
- * while one is running.
+ * while one is running. The flag raises change notification, and an awaited action can name a
+ * LanguageKey whose translation is held in BusyMessage while it runs; an ignored tap then shows
+ * that text as a toast. Flag and text are reset when the action ends, also when it throws.
  */
 using System;
 using Velbezo.Core.Service;
@@ -32,6 +34,8 @@
         private string _title;
         private bool _isEmptyListVisible;
         private bool _isAdsDisabled;
+        private bool _isBusy;
+        private string _busyMessage = string.Empty;
 
         public IMvxLanguageBinder TextSource
         {
@@ -41,10 +45,22 @@
 		public EventHandler HideKeyboardEvent { get; set; }
 
 		/// <summary>
-		/// Plain auto-property that raises no change notification. It serves as the re-entry flag
-		/// for both ProcessIsBusy overloads.
-		/// </summary>
-		public bool IsBusy { get; set; }
+		/// Re-entry flag for both ProcessIsBusy overloads. It raises change notification, so a view
+		/// can bind a progress indicator to it. Setting it to false also clears BusyMessage.
+		/// </summary>
+		public bool IsBusy
+		{
+			get => _isBusy;
+			set
+			{
+				SetProperty(ref _isBusy, value);
+
+				if (!value)
+				{
+					BusyMessage = string.Empty;
+				}
+			}
+		}
 
         public BaseViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
@@ -73,6 +89,18 @@
 			popupService.ShowToast(message, isLongToast);
 		}
 
+		private void ShowBusyToast()
+		{
+			// Only an action that was started with a busy text explains itself; otherwise the
+			// ignored tap stays silent.
+			if (string.IsNullOrEmpty(BusyMessage))
+			{
+				return;
+			}
+
+			ShowToast(BusyMessage);
+		}
+
         public string GetTranslation(LanguageKey key)
 		{
 			try
@@ -88,7 +116,11 @@
 			}
 		}
 
-		public async System.Threading.Tasks.Task ProcessIsBusy(Func<System.Threading.Tasks.Task> task, int delay = 50)
+		/// <summary>
+		/// Runs an awaited action unless another one is running. The translation of busyKey, if
+		/// given, is held in BusyMessage until the action ends.
+		/// </summary>
+		public async System.Threading.Tasks.Task ProcessIsBusy(Func<System.Threading.Tasks.Task> task, int delay = 50, LanguageKey? busyKey = null)
 		{
 			// The flag is checked after the delay. A call that arrives while another task holds
 			// IsBusy returns without invoking its own task; it is not queued.
@@ -96,30 +128,62 @@
 
 			if (IsBusy)
 			{
+				ShowBusyToast();
 				return;
 			}
 
-			IsBusy = true;
-
-			await task.Invoke();
-
-			IsBusy = false;
-		}
-
+			// The check above stays outside the try, so an ignored call never resets the flag of
+			// the running one.
+			try
+			{
+				IsBusy = true;
+				BusyMessage = busyKey == null ? string.Empty : GetTranslation(busyKey.Value);
+
+				await task.Invoke();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a synchronous action under the same guard. It takes no busy text, because an action
+		/// that occupies the UI thread leaves the view no chance to draw one.
+		/// </summary>
 		public async System.Threading.Tasks.Task ProcessIsBusy(Action task, int delay = 50)
 		{
 			await System.Threading.Tasks.Task.Delay(delay);
 
 			if (IsBusy)
 			{
+				ShowBusyToast();
 				return;
 			}
 
-			IsBusy = true;
-
-			task.Invoke();
-
-			IsBusy = false;
+			try
+			{
+				IsBusy = true;
+
+				task.Invoke();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Translated text of the running action, or an empty string when nothing is running or the
+		/// action was started without a text.
+		/// </summary>
+		public string BusyMessage
+		{
+			get => _busyMessage;
+			private set
+			{
+				SetProperty(ref _busyMessage, value);
+			}
 		}
 
 		public string Title
